The shell tests treat a restart as the way to prove that something reached the disk, but few of them restart. The migration check opens an old file once and never starts on the migrated result. The search index and the reminders are queried only in the run that wrote them, and the dashboard is not drawn again after a restart. A program that repeated its seed rows, lost the index or forgot a completed reminder on its second launch could pass. We want each of these checked across a restart, with every present check kept.

The opening comment of these tests states the method: a restart is one TestApp disposed and another built on the same DataFolder, so only what was written to disk survives. That is the right tool for a desktop program, whose second launch matters as much as its first. The tool is used unevenly, though, and the places that skip it are the ones where a second launch has its own ways to fail.

The migration check shows this most clearly. It builds a file by hand with a two-column Projects table, starts the program on it once, and counts rows where BidDate is null and IsPublic is 0. That proves the columns are added. It says nothing about the next launch, when the file already has them. A migration that added its columns blindly would pass here and then fail on the second start, because SQLite refuses a duplicate column name.

So I let that check start twice. The first start keeps the present assertion as it is, and then sets IsPublic to 1 on the 'Old school' row. The second start must open the file, still find exactly one project, and still read IsPublic as 1 with BidDate null. Writing a value in between matters: with the row left at 0, a second migration that rebuilt the table and filled in defaults would look the same as one that did nothing.

The values make the difference plain. Under the present lines, the row goes in as just a name, comes back with a null BidDate and IsPublic 0, the count is 1, and the check ends. Under the new lines the same count of 1 is taken first, and after the restart the query for IsPublic = 1 must also give 1. If startup reset the column, that query would give 0 and the check would fail.

Seed data has the matching risk. Startup code that inserts its lookup rows without first checking for them works once and doubles them on the next launch. I add a check that records the number of rows in ProjectContactTypes and States in the first run and expects the same numbers in the second. Comparing against the first run is better than writing the totals down, because someone may well add a contact type later and that should not break a restart check. Suppose the first run had 10 types: a careless second seeding would give 20, and the comparison would catch it.

In the same check I enter a project and a contact before the restart and look for each afterwards. Seeding that cleared tables before filling them would keep the lookup totals steady, so the totals alone do not show that the user's own rows are safe. One row of each kind is enough for that, and it costs two statements on each side of the restart.

The dashboard check already restarts, but afterwards it only asks AppSettingsService for the folder. The user does not read the settings service; the user reads the page. I therefore draw Home again in the second run and expect the path text to be /data/projects, along with the elements reading 1 and 2 for the project and contact counts. I wait for the path, since the page probably loads it asynchronously, and I keep the service assertion, because it tells a storage fault from a display fault.

The search index needs a little more work. The present check runs its full-text query against the connection of the run that did the indexing, so it proves the worker wrote two entries but not that a later launch finds them. I add a check that indexes a project called Fire Station 9 and a text file holding "hydrant spacing", restarts, and runs the same query before queueing anything. It must still give 2. Then it queues a second project, Bus Station, and the count must reach 3, which shows the worker of the second run adds to the stored index and does not replace it.

That query would now stand in several places, so I move it into a small helper that takes the app and the match text and returns the count. The existing assertion keeps its meaning: the match is still 'hydrant OR station' and the expected value is still 2. The match text goes in as a parameter, which FTS accepts on the right of MATCH. The helper also closes its connection on return, which suits a run that is about to be disposed better than a connection held until the end of the test.

Waiting for the worker is the delicate part. WaitForAssertion re-evaluates when a component renders, and the new check has no component whose rendering I want to depend on. Polling the index itself with SpinWait.SpinUntil, limited to ten seconds, waits for exactly the fact I need. I assert its result, so a worker that never finishes fails at the wait and not at a later, more puzzling line. I count 'hydrant OR station' throughout instead of 'station' alone, because a file's entry might also carry its project's name, and the wider match gives the same answer either way.

Reminders have two things worth carrying across a restart: the completed state and the due time. For the first, I create two overdue notes, complete "Overdue RFI" through the page, and restart. The reopened page must list "Missing addendum" as overdue and not mention the other, and the toast must say 1 overdue reminder. If the toggle only changed the object in memory, the page would show both notes again and the toast would count 2. Showing completed notes must then bring "Overdue RFI" back as a completed card, so a note that was deleted by mistake does not pass for a completed one.

For the second, I repeat the existing query expectations in a run that did not create the notes. The note due at 23:59 today is the sharp case. If the time of day were dropped on the way to or from disk, it would read as midnight and could count as overdue, giving 2 instead of 1. With notes for yesterday, tonight and tomorrow plus one completed three days ago, the zero-day list must be yesterday then tonight, the overdue count 1, and the unlimited list 3, since the completed note stays out. Each listed reminder must also still carry the project name Bridge.

I consider putting a restart into every existing test instead, by wrapping each body in a using block. That would reindent long tests that read well now, and a failure would no longer say whether the first run or the second is at fault. Separate checks keep that distinction. I extend in place only for the migration, where the hand-made old file is the expensive setup, and for the dashboard, which already has its second run.

A few assumptions still deserve a look when this first runs: that seeding and migration tolerate a second start, which is the very point being pinned, and that an overdue reminder is drawn as a reminder-card, as a completed one is. No program code has to change for any of this. The opening comment should say which areas are checked across a restart, so that whoever adds the next stored feature knows a restart check belongs with it.

@@ -3,7 +3,9 @@
  * main layout, dashboard counts, back and forward history, the background search indexer with its
  * status indicator, the web-account session, the AI allowance, and reminders. A restart is
  * simulated by disposing one TestApp and building another on the same DataFolder, so only what was
- * written to disk survives. The web-account tests start the stub server on port 0, so the OS picks
+ * written to disk survives. Seed data, migration, the dashboard, the search index, the web-account
+ * session and reminders are each checked across one; a newly stored feature belongs in that list.
+ * The web-account tests start the stub server on port 0, so the OS picks
  * a free port, then pass its bound address to TestApp through the WebAccount:BaseUrl setting.
  */
 using Bunit;
@@ -43,6 +45,30 @@
     }
 
     /// <summary>
+    /// A second start must neither repeat the seed rows nor touch what was entered in the first.
+    /// </summary>
+    [Fact]
+    public void A_second_start_repeats_no_seed_data_and_keeps_the_entered_rows()
+    {
+        string folder;
+        long types, states;
+        using (var app = new TestApp())
+        {
+            folder = app.DataFolder;
+            types = app.Sql("SELECT COUNT(*) FROM ProjectContactTypes");
+            states = app.Sql("SELECT COUNT(*) FROM States");
+            app.AddProject("Library");
+            app.Sql("INSERT INTO Contacts (CompanyName) VALUES ('Acme')");
+        }
+
+        using var restarted = new TestApp(folder);
+        Assert.Equal(types, restarted.Sql("SELECT COUNT(*) FROM ProjectContactTypes"));
+        Assert.Equal(states, restarted.Sql("SELECT COUNT(*) FROM States"));
+        Assert.Equal(1, restarted.Sql("SELECT COUNT(*) FROM Projects WHERE ProjectName = 'Library'"));
+        Assert.Equal(1, restarted.Sql("SELECT COUNT(*) FROM Contacts WHERE CompanyName = 'Acme'"));
+    }
+
+    /// <summary>
     /// A database file made before later columns existed must be migrated as soon as TestApp starts
     /// on that folder.
     /// </summary>
@@ -60,11 +86,19 @@
             create.ExecuteNonQuery();
         }
 
-        using var app = new TestApp(folder);
-
-        // The old row gained BidDate as null and IsPublic as 0, showing the new columns were added
-        // with those values.
-        Assert.Equal(1, app.Sql("SELECT COUNT(*) FROM Projects WHERE BidDate IS NULL AND IsPublic = 0"));
+        using (var app = new TestApp(folder))
+        {
+            // The old row gained BidDate as null and IsPublic as 0, showing the new columns were
+            // added with those values.
+            Assert.Equal(1, app.Sql("SELECT COUNT(*) FROM Projects WHERE BidDate IS NULL AND IsPublic = 0"));
+            app.Sql("UPDATE Projects SET IsPublic = 1 WHERE ProjectName = 'Old school'");
+        }
+
+        // The second start finds the columns already there. It must open the file all the same and
+        // leave the value written into one of them alone.
+        using var restarted = new TestApp(folder);
+        Assert.Equal(1, restarted.Sql("SELECT COUNT(*) FROM Projects"));
+        Assert.Equal(1, restarted.Sql("SELECT COUNT(*) FROM Projects WHERE BidDate IS NULL AND IsPublic = 1"));
     }
 
     /// <summary>
@@ -96,6 +130,11 @@
 
         using var restarted = new TestApp(folder);
         Assert.Equal("/data/projects", await restarted.Get<AppSettingsService>().GetProjectFilesFolderAsync());
+        // The page must show the stored folder and counts too, not only the settings service.
+        var reopened = restarted.Render<Home>();
+        reopened.WaitForAssertion(() => Assert.Equal("/data/projects", reopened.Find(".path-text").TextContent));
+        Assert.Contains(reopened.FindAll("*").Select(e => e.TextContent.Trim()), t => t == "1");
+        Assert.Contains(reopened.FindAll("*").Select(e => e.TextContent.Trim()), t => t == "2");
     }
 
     /// <summary>
@@ -151,12 +190,44 @@
         // means the worker has drained both queued items.
         indicator.WaitForAssertion(() => Assert.Empty(indicator.Markup.Trim()), TimeSpan.FromSeconds(10));
         lock (seen) Assert.Contains(seen, s => s.Running);
+        // The full-text query finds two entries: the project, through "Station" in its name, and
+        // the text file, through "hydrant".
+        Assert.Equal(2L, CountIndexed(app, "hydrant OR station"));
+    }
+
+    [Fact]
+    public void Indexed_entries_are_found_after_a_restart_and_new_ones_join_them()
+    {
+        string folder;
+        using (var app = new TestApp())
+        {
+            folder = app.DataFolder;
+            var projectId = app.AddProject("Fire Station 9");
+            var textFile = Path.Combine(folder, "spec.txt");
+            File.WriteAllText(textFile, "hydrant spacing");
+            var indexing = app.Get<SearchIndexingService>();
+            indexing.QueueProject((int)projectId);
+            indexing.QueueFile((int)projectId, textFile);
+            Assert.True(SpinWait.SpinUntil(() => CountIndexed(app, "hydrant OR station") == 2, TimeSpan.FromSeconds(10)));
+        }
+
+        // Nothing is queued in the second run yet, so both entries must come from the disk.
+        using var restarted = new TestApp(folder);
+        Assert.Equal(2L, CountIndexed(restarted, "hydrant OR station"));
+
+        var secondId = restarted.AddProject("Bus Station");
+        restarted.Get<SearchIndexingService>().QueueProject((int)secondId);
+        Assert.True(SpinWait.SpinUntil(() => CountIndexed(restarted, "hydrant OR station") == 3, TimeSpan.FromSeconds(10)));
+    }
+
+    /// <summary>Counts the search index entries that match a full-text query.</summary>
+    private static long CountIndexed(TestApp app, string match)
+    {
         using var search = app.Get<SearchDatabaseService>().OpenConnection();
         using var command = search.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM SearchIndex WHERE SearchIndex MATCH 'hydrant OR station'";
-        // The full-text query finds two entries: the project, through "Station" in its name, and
-        // the text file, through "hydrant".
-        Assert.Equal(2L, command.ExecuteScalar());
+        command.CommandText = "SELECT COUNT(*) FROM SearchIndex WHERE SearchIndex MATCH $match";
+        command.Parameters.AddWithValue("$match", match);
+        return (long)command.ExecuteScalar()!;
     }
 
     [Fact]
@@ -262,6 +333,32 @@
         page.WaitForAssertion(() => Assert.Equal(1, app.Get<ProjectService>().GetOverdueReminderCountAsync().Result));
     }
 
+    [Fact]
+    public void A_reminder_completed_on_the_page_stays_completed_after_a_restart()
+    {
+        string folder;
+        using (var app = new TestApp())
+        {
+            folder = app.DataFolder;
+            var projectId = app.AddProject("Clinic", "P-7");
+            app.AddNote(projectId, "Overdue RFI", DateTime.Today.AddDays(-2));
+            app.AddNote(projectId, "Missing addendum", DateTime.Today.AddDays(-3));
+            var page = app.Render<Reminders>();
+            page.FindAll(".overdue-section .reminder-card").First(c => c.TextContent.Contains("Overdue RFI")).QuerySelector(".completion-toggle")!.Click();
+            page.WaitForAssertion(() => Assert.DoesNotContain("Overdue RFI", page.Markup));
+        }
+
+        using var restarted = new TestApp(folder);
+        var reopened = restarted.Render<Reminders>();
+        Assert.Contains("Missing addendum", reopened.Find(".overdue-section").TextContent);
+        Assert.DoesNotContain("Overdue RFI", reopened.Markup);
+        Assert.Contains("1 overdue reminder", restarted.Render<MainLayout>().Find(".reminder-toast").TextContent);
+
+        // The note is hidden because it is completed, not because it is gone.
+        reopened.Find("#showCompleted").Change(true);
+        reopened.WaitForAssertion(() => Assert.Contains(reopened.FindAll(".reminder-card.completed"), c => c.TextContent.Contains("Overdue RFI")));
+    }
+
     /// <summary>
     /// With daysAhead 0, the list holds overdue notes and those due any time today; null removes
     /// the day limit.
@@ -287,4 +384,30 @@
         // Each reminder carries the name of the project it belongs to.
         Assert.Equal("Bridge", dueNow[0].ProjectName);
     }
+
+    [Fact]
+    public async Task Reminder_queries_read_due_times_and_projects_back_after_a_restart()
+    {
+        var today = DateTime.Today;
+        string folder;
+        using (var app = new TestApp())
+        {
+            folder = app.DataFolder;
+            var projectId = app.AddProject("Bridge");
+            app.AddNote(projectId, "settled", today.AddDays(-3), completed: true);
+            app.AddNote(projectId, "yesterday", today.AddDays(-1));
+            // Losing the time of day on disk would make this one overdue.
+            app.AddNote(projectId, "tonight", today.AddHours(23).AddMinutes(59));
+            app.AddNote(projectId, "tomorrow", today.AddDays(1));
+        }
+
+        using var restarted = new TestApp(folder);
+        var projects = restarted.Get<ProjectService>();
+        var dueNow = await projects.GetUpcomingRemindersAsync(daysAhead: 0, includeCompleted: false);
+
+        Assert.Equal(["yesterday", "tonight"], dueNow.Select(n => n.Title));
+        Assert.All(dueNow, n => Assert.Equal("Bridge", n.ProjectName));
+        Assert.Equal(1, await projects.GetOverdueReminderCountAsync());
+        Assert.Equal(3, (await projects.GetUpcomingRemindersAsync(null, false)).Count);
+    }
 }
